When a native ac_VCSetAudioLevel action arrives without a readable "AudioLevel", GCore_Action_VCSetAudioLevel treats it as level 0, and converting it back to native writes that 0 as if someone had asked for it. A relayed action can so become a request for level 0. A missing level should stay missing on conversion, and callers should be able to detect it, while aAudioLevel still reads 0.

FromNativeAction reads "AudioLevel" through Module1.GetInt32, which can come back without a value, and immediately flattens that with GetValueOrDefault. From then on the object holds a plain 0 in _AudioLevel, and nothing tells it apart from a level that really was 0. ToNativeAction then writes "AudioLevel" unconditionally, so decoding and re-encoding an action adds a parameter the sender never supplied. For an audio command that matters, because 0 is a meaningful level and probably means silence.

The information is lost in the decoder, so that is where it has to be kept. I make _AudioLevel nullable and let FromNativeAction store exactly what GetInt32 returned. ToNativeAction writes "AudioLevel" only when there is a value. I considered returning null from FromNativeAction when the level is unread, but null there already means that the native action holds another action code, and mixing the two would make a recognised command vanish. Throwing would be harsher still for code that decodes such actions today. Choosing some other default number only moves the ambiguity, since the class has no range check and even a negative level is passed through.

The public aAudioLevel property stays an int and reads 0 when no level is known. The event args class for this action copies aAudioLevel from the action it is given, so it keeps compiling and sees the same number as now. For callers that care about the difference I add a read-only aHasAudioLevel. Setting aAudioLevel, even to 0, counts as giving a level, so somebody who decodes an incomplete action and fills in the value gets it written out. The decoder still reads the viewer first and the level second, and still passes an int to the constructor; it only puts the nullable result into the field afterwards.

Take a native action with a "Viewer" but no "AudioLevel". At present it decodes to aAudioLevel 0, and ToNativeAction sets "AudioLevel" to 0. With the new behaviour aAudioLevel is still 0, aHasAudioLevel is false, and ToNativeAction sets only "Viewer". If the native action carries an explicit 0, aHasAudioLevel is true and the 0 is written back, just as today. A level of -5 also goes through both ways unchanged.

Tests should pin down the round trip for a missing level, an explicit 0 and an ordinary level, plus the case where a missing level is assigned after decoding and must then appear in the native action. One thing still has to be checked: whether any receiver relies on "AudioLevel" always being present in a re-encoded action. That is probably not so, since such an action was already incomplete when it first arrived, and actions built with an explicit level keep the parameter as before.

@@ -8,10 +8,10 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// A plain int with no range check here; any value, including a negative one, is passed
-        /// through.
+        /// Null when the decoded native action gave no readable level. There is no range check here;
+        /// any value, including a negative one, is passed through.
         /// </summary>
-        private int _AudioLevel;
+        private int? _AudioLevel;
 
         public GCore_Action_VCSetAudioLevel(ElleviaMediaChannelID initViewer, int initAudioLevel)
         {
@@ -35,13 +35,24 @@
             get { return _Viewer; }
             set { _Viewer = value; }
         }
+        /// <summary>
+        /// Reads 0 when no level is known; aHasAudioLevel tells that apart from an explicit 0.
+        /// </summary>
         public int aAudioLevel
         {
-            get { return _AudioLevel; }
+            get { return _AudioLevel.GetValueOrDefault(); }
             set { _AudioLevel = value; }
         }
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// False only when the action was decoded without a readable level and none was set since.
+        /// </summary>
+        public bool aHasAudioLevel
+        {
+            get { return _AudioLevel.HasValue; }
+        }
+        /// <summary>
+        /// Builds the native action of this action, with its values as parameters. An unknown audio
+        /// level is left out.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -50,7 +61,10 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "AudioLevel", aAudioLevel);
+                if (aHasAudioLevel)
+                {
+                    Module1.SetParameter(nativeAction, "AudioLevel", aAudioLevel);
+                }
             }
             return nativeAction;
         }
@@ -63,11 +77,14 @@
             // Any other action code decodes to null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCSetAudioLevel))
             {
-                // An unread level becomes 0 through GetValueOrDefault, so it looks the same as an
-                // explicit 0.
+                ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+                int? audioLevel = Module1.GetInt32(nativeAction, "AudioLevel");
                 GCore_Action_VCSetAudioLevel action = new GCore_Action_VCSetAudioLevel(
-                    Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetInt32(nativeAction, "AudioLevel").GetValueOrDefault());
+                    viewer,
+                    audioLevel.GetValueOrDefault());
+                // The constructor takes a plain int, so an unread level is put back as null here to
+                // keep it distinct from an explicit 0.
+                action._AudioLevel = audioLevel;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
